A title, description or progress value attached to an element inside an UploadDialog is silently lost if it is set before the element sits in a dialog, or before that dialog has a view model. Nothing pushes it later, and nothing says why the dialog stays blank. We want such early values to reach the view model once the element is loaded, even if they replace what the view model holds by then. A value that still cannot be applied should leave a trace warning naming the property, the element and the reason. Values that already arrive immediately should keep doing so.

All six change callbacks have the same shape: they ask GetUploadDialog for a dialog and, if the answer is not null, copy the current attached value onto its ViewModel. There is no else branch anywhere. GetUploadDialog returns null in three different situations: the target is not a FrameworkElement, GetParent finds no UploadDialog, or the dialog it finds has a null ViewModel. The callbacks cannot tell these apart and do nothing in any of them.

The second situation is not always a mistake by the person writing the XAML. A literal attached value is set while the markup is being built, and at that moment the element may not yet be connected to the dialog that will hold it. The lookup then fails for reasons of timing alone. Because a property callback runs only on a change, and a literal never changes again, the single chance to copy the value is gone.

The third situation is similar. If the view model is assigned after the content is created, the ancestor exists but has nothing to receive the value. Whether UploadDialog really assigns its view model that late still has to be checked, but the existing null test on ViewModel suggests that somebody at least allows for it.

Take Title set to "Upload files" on a Grid that has no parent yet. Under the present lines TitleChanged gets null from GetUploadDialog, the condition is false, and the view model's Title keeps whatever it had. The Grid still answers "Upload files" from GetTitle, which makes it confusing to debug: the attached value looks right and the dialog does not. With the new behaviour the same call leaves a pending update on the Grid, and when the Grid raises Loaded inside a dialog with a view model, that view model receives "Upload files".

I want to keep the genuine misuse case separate from the timing case. Throwing from the callback is the blunt option, but it would turn an ordinary parse-time ordering into a failure, and it would break screens that today merely show a missing title. A warning on the first failed lookup has a milder form of the same fault: it would complain about values that are about to arrive. So the sensible order is to try immediately, wait for Loaded if the element is not loaded yet, and only report when waiting has no further use.

Loaded is the natural point for the second attempt, because by then the element is part of a live tree and an enclosing dialog should be reachable. If the element is already loaded when the value changes and the lookup fails, no Loaded event is due for that change, so UpdateDialog checks IsLoaded and reports at once. A target that is not a FrameworkElement can never pass the lookup, however long it waits, so it is reported at once as well.

The simplest way to wait would be to subscribe a fresh closure for each failed change. I reject that because a bound ProgressValue can change many times before loading, and each change would add another handler. Instead I hold one dictionary per element in a private attached property, keyed by property name, and subscribe a single static handler when the dictionary is created. Six properties mean at most six entries, however many changes occur.

Each queued action reads the attached value when it runs, not when it is queued, just as the callbacks already call the getter and not the event arguments. So if ProgressValue goes from 10 to 40 before loading, one action runs and writes 40. HasProgress keeps its rule that null becomes false, because that conversion lives inside the action and therefore applies to both the immediate and the delayed path.

There is a smaller ordering trap. A value may be queued, the element may then join a dialog, and the same property may change again before Loaded fires. The second change succeeds directly. If the old entry stayed, Loaded would write the property a second time and could overwrite something the view model set in between. Removing the entry for that property on a direct success avoids this, and the handler copes with an empty dictionary without any special case.

The Loaded handler unsubscribes and clears the stored dictionary before applying anything. Loaded can be raised more than once in an element's life, for instance when it is taken out of a tree and put back, and a second pass should not push stale work. Clearing first also means that a view model setter which triggers another attached change starts from a clean state and does not modify the dictionary being enumerated.

For the message, the lookup has to say which step failed, so GetUploadDialog gains an out parameter holding the reason. It is private, and the six callbacks that use it all move to the shared helper, so its signature can change safely. Take ProgressValue set to 40 on a loaded Border named status that sits outside any dialog. Today nothing happens at all. Afterwards the trace reads "UploadDialogDefinitions.ProgressValue on Border 'status' was not applied: the element is not inside an UploadDialog." An unnamed element is identified by its type alone.

I use Trace.TraceWarning because these classes have no visible logger of their own to hand in these callbacks, and trace output is where WPF developers already look for binding problems. A progress binding that ticks on a loaded element outside a dialog will warn on every tick. I accept that: each one is a value that really was dropped, and suppressing repeats would need more state for a case that should be fixed in the markup.

One consequence deserves to be stated plainly. A screen whose literal title was ignored until now, and whose view model supplied its own title, will show the literal once the element loads. That is what the markup asks for, but it is a visible difference. There is also a limit: a view model assigned only after Loaded still does not receive the waiting value. The warning then says that the dialog has no view model, which at least points to the cause. Watching for a later assignment would depend on how UploadDialog exposes its ViewModel property, so I leave that out.

Tests should run on an STA thread and cover four things. A value set on an element already in a dialog with a view model arrives immediately. A value set before the element is attached arrives after Loaded, and two early changes deliver only the last. A directly applied later change is not written again on Loaded. Finally, with a trace listener attached, each of the three failures gives a warning with its own reason, while an early value that arrives in the end gives none.

@@ -2,11 +2,15 @@
  * Defines attached properties that XAML elements inside an UploadDialog use to set the dialog's
  * title, description and progress. Each property has the usual static getter and setter. Its
  * change callback looks up the enclosing UploadDialog from the element and copies the new value
- * onto that dialog's ViewModel. The callback only runs when a value changes. It does nothing when
- * the target is not a FrameworkElement, has no UploadDialog ancestor, or that dialog has no
- * ViewModel, so such a value stays on the element and this class does not push it later.
+ * onto that dialog's ViewModel. The callback only runs when a value changes. When the element has
+ * no UploadDialog ancestor yet, or that dialog has no ViewModel, the value is kept pending and
+ * copied once the element is loaded. A value that cannot be copied then, or whose target is not a
+ * FrameworkElement, is reported as a trace warning that names the property, the element and the
+ * reason.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using DALTETEC.GARSALIX.Infrastructure.Extensions;
 using DALTETEC.GARSALIX.SharePointExplorer.List.Features.Upload.ViewModels;
@@ -35,9 +39,7 @@
         {
             // The dialog is resolved anew on every change, so an element that now sits in a
             // different dialog updates that dialog's view model.
-            UploadDialog dialog = GetUploadDialog(d);
-            if (dialog != null)
-                dialog.ViewModel.Title = UploadDialogDefinitions.GetTitle(d);
+            UpdateDialog(d, "Title", dialog => dialog.ViewModel.Title = GetTitle(d));
         }
 
         #endregion Title
@@ -62,9 +64,7 @@
 
         private static void DescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UploadDialog dialog = GetUploadDialog(d);
-            if (dialog != null)
-                dialog.ViewModel.Description = UploadDialogDefinitions.GetDescription(d);
+            UpdateDialog(d, "Description", dialog => dialog.ViewModel.Description = GetDescription(d));
         }
 
         #endregion Description
@@ -89,9 +89,7 @@
 
         private static void HasProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UploadDialog dialog = GetUploadDialog(d);
-            if (dialog != null)
-                dialog.ViewModel.HasProgress = GetHasProgress(d) ?? false;
+            UpdateDialog(d, "HasProgress", dialog => dialog.ViewModel.HasProgress = GetHasProgress(d) ?? false);
         }
 
         #endregion HasProgress
@@ -116,9 +114,7 @@
 
         private static void ProgressMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UploadDialog dialog = GetUploadDialog(d);
-            if (dialog != null)
-                dialog.ViewModel.ProgressMinimum = GetProgressMinimum(d);
+            UpdateDialog(d, "ProgressMinimum", dialog => dialog.ViewModel.ProgressMinimum = GetProgressMinimum(d));
         }
 
         #endregion ProgressMinimum
@@ -143,9 +139,7 @@
 
         private static void ProgressMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UploadDialog dialog = GetUploadDialog(d);
-            if (dialog != null)
-                dialog.ViewModel.ProgressMaximum = GetProgressMaximum(d);
+            UpdateDialog(d, "ProgressMaximum", dialog => dialog.ViewModel.ProgressMaximum = GetProgressMaximum(d));
         }
 
         #endregion ProgressMaximum
@@ -170,30 +164,111 @@
 
         private static void ProgressValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UploadDialog dialog = GetUploadDialog(d);
+            UpdateDialog(d, "ProgressValue", dialog => dialog.ViewModel.ProgressValue = GetProgressValue(d));
+        }
+
+        #endregion ProgressValues
+
+        #endregion Properties
+
+        #region Private implementation
+
+        /// <summary>
+        /// Updates waiting for the element to load, keyed by property name, so each property waits
+        /// at most once however often it changes before then.
+        /// </summary>
+        private static readonly DependencyProperty PendingUpdatesProperty = DependencyProperty.RegisterAttached("PendingUpdates", typeof(Dictionary<string, Action<UploadDialog>>), typeof(UploadDialogDefinitions));
+
+        /// <summary>
+        /// Runs the update on the enclosing dialog. If there is no usable dialog yet, the update
+        /// waits for the element to load; if waiting cannot help, the failure is reported.
+        /// </summary>
+        private static void UpdateDialog(DependencyObject d, string propertyName, Action<UploadDialog> update)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            var pending = d.GetValue(PendingUpdatesProperty) as Dictionary<string, Action<UploadDialog>>;
+
+            string problem;
+            UploadDialog dialog = GetUploadDialog(d, out problem);
             if (dialog != null)
-                dialog.ViewModel.ProgressValue = GetProgressValue(d);
-        }
-
-        #endregion ProgressValues
-
-        #endregion Properties
-
-        #region Private implementation
+            {
+                // This value replaces an earlier one that is still waiting.
+                if (pending != null)
+                    pending.Remove(propertyName);
+
+                update(dialog);
+            }
+            else if (element == null || element.IsLoaded)
+            {
+                ReportNotApplied(d, propertyName, problem);
+            }
+            else
+            {
+                if (pending == null)
+                {
+                    pending = new Dictionary<string, Action<UploadDialog>>();
+                    element.SetValue(PendingUpdatesProperty, pending);
+                    element.Loaded += ElementLoaded;
+                }
+
+                pending[propertyName] = update;
+            }
+        }
+
+        private static void ElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, so the waiting updates are taken off first.
+            FrameworkElement element = (FrameworkElement)sender;
+            var pending = (Dictionary<string, Action<UploadDialog>>)element.GetValue(PendingUpdatesProperty);
+            element.Loaded -= ElementLoaded;
+            element.ClearValue(PendingUpdatesProperty);
+
+            string problem;
+            UploadDialog dialog = GetUploadDialog(element, out problem);
+            foreach (KeyValuePair<string, Action<UploadDialog>> entry in pending)
+            {
+                if (dialog != null)
+                    entry.Value(dialog);
+                else
+                    ReportNotApplied(element, entry.Key, problem);
+            }
+        }
+
+        private static void ReportNotApplied(DependencyObject d, string propertyName, string problem)
+        {
+            string target = d.GetType().Name;
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                target += " '" + element.Name + "'";
+
+            Trace.TraceWarning("UploadDialogDefinitions.{0} on {1} was not applied: {2}", propertyName, target, problem);
+        }
 
         /// <summary>
         /// Returns the nearest UploadDialog ancestor found by GetParent, but only when its
-        /// ViewModel is set, so every callback needs just a single null check.
-        /// </summary>
-        private static UploadDialog GetUploadDialog(DependencyObject d)
-        {
-            UploadDialog dialog = null;
+        /// ViewModel is set. Otherwise returns null and states the reason in problem.
+        /// </summary>
+        private static UploadDialog GetUploadDialog(DependencyObject d, out string problem)
+        {
+            problem = null;
             FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                UploadDialog parentWindow = element.GetParent<UploadDialog>();
-                if (parentWindow != null && parentWindow.ViewModel != null)
-                    dialog = parentWindow;
+            if (element == null)
+            {
+                problem = "the target is not a FrameworkElement.";
+                return null;
+            }
+
+            UploadDialog dialog = element.GetParent<UploadDialog>();
+            if (dialog == null)
+            {
+                problem = "the element is not inside an UploadDialog.";
+                return null;
+            }
+
+            if (dialog.ViewModel == null)
+            {
+                problem = "the enclosing UploadDialog has no ViewModel.";
+                return null;
             }
 
             return dialog;
